MappedAddressAttribute works out the address type of its stored address separately for the declared length and for the written bytes, and only a comment keeps the two in step. Give that rule a single home so they cannot drift apart, with lengths and bytes unchanged.

The declared length and the written value both depend on the type of the stored address. Today getValueLength calls LocalNetwork.getAddressType(getIPAddress()) inside its condition, and writeValueTo repeats the same expression to fill its local addressType. The comment in writeValueTo admits that the agreement rests on both places deriving the type in the same way. If someone adjusts one expression and misses the other, the attribute announces one size and writes a type that belongs to another.

I move the expression into a private method, getStoredAddressType, and have both members ask it. Keeping the type in a field set alongside the address is the other obvious route, but it adds state that has to follow every change of the address, whereas the present code derives the type on each call. Private visibility keeps the class's surface as it is for callers such as IceDatagramSocketManager, which only read the address and port.

The helper must go through getIPAddress() and not the field, because that is what both expressions do now and a subclass may override the getter. In writeValueTo the type is still determined before write8 touches the buffer, so if the lookup throws for an unusable address, it does so before anything is written, as now. The comment there has to change too, since the derivation no longer sits in that method; the explanation of why the type is not kept moves to the helper.

With 127.0.0.1 stored, which LocalNetwork probably classifies as IPv4, getValueLength returns 8 and writeAddressType receives the IPv4 type at offset + 1, both before and after. With ::1 stored, the type is presumably not IPv4, so the length is 20 and that other type is written, again the same either way. A test should pin both lengths together with the type written for each address, and also replace an IPv4 address with an IPv6 one through setIPAddress to confirm that length and type move together.

@@ -126,11 +126,19 @@
 		{
 			// The length is 4 bytes of type and port plus the address. That gives 8 when the type
 			// is IPv4, and 20 (4 + 16) for any other type.
-			if (Global.equals(LocalNetwork.getAddressType(getIPAddress()), AddressType.IPv4))
+			if (Global.equals(getStoredAddressType(), AddressType.IPv4))
 			{
 				return 8;
 			}
 			return 20;
+		}
+		
+		// The one place that decides the type of the stored address. It is derived on each call and
+		// not kept, so it always follows the address that getIPAddress returns at that moment.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AddressType getStoredAddressType()
+		{
+			return LocalNetwork.getAddressType(getIPAddress());
 		}
 		
 		[LineNumberTable(new byte[]
@@ -172,9 +180,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void writeValueTo(DataBuffer buffer, int offset)
 		{
-			// The type is derived from the stored address on each call, in the same way
-			// getValueLength derives it, so the bytes written agree with the declared length.
-			AddressType addressType = LocalNetwork.getAddressType(getIPAddress());
+			// getValueLength asks the same method for the type, so the bytes written agree with
+			// the declared length.
+			AddressType addressType = getStoredAddressType();
 			buffer.write8(0, offset);
 			Attribute.writeAddressType(buffer, offset + 1, addressType);
 			base.writePort(buffer, offset + 2, getPort());
